The resize-progress tool is offered only when the pointer sits exactly on the plan's progress handle. If the handle is drawn narrow, a pointer a pixel or two beside it misses, and the user has to aim again to change the progress.

Let whoever sets up this builder choose how far to the left or right of the handle the pointer may be and still grab it, either at creation or later. Vertical aim stays exact. Without a choice, the behaviour stays exactly as it is today. A negative distance is a mistake and should be rejected.

The last decision in CanHandle is a single hit test. The event location is converted once with ConvertPointToGrid, that one point goes to plan.Progress.GetHandleNo, and the request is accepted only when the answer is 0. Nothing in that step allows for a near miss, and the builder has no setting that could. Whatever area GetHandleNo treats as the handle is the whole target, which is unforgiving if that area is only a few units wide.

I could ask for a bigger area inside the progress object's own hit test, but that is the wrong owner for this. GetHandleNo is probably used by the tool itself or by drawing code too, and widening it there would change every one of those at once. The question here is narrower: should this builder claim the mouse event? The slack therefore belongs in the builder, expressed through the same GetHandleNo call it already relies on.

The plan is to keep the pointer's own position as the first probe and, if it misses, to try positions one unit to the left and right, then two, and so on up to a configured HandleTolerance. Any probe that gives handle number 0 accepts the request. Going outward from the pointer does not alter the answer, since only yes or no comes back, but it finds the common near miss with the fewest calls.

I probe only horizontally. Progress on a Gantt bar presumably runs along the time axis, so the handle is probably narrow from left to right, and that is where aiming is hard. Scanning a full square would cost far more hit tests, growing with the square of the tolerance, and could accept a pointer above or below the handle. With Y left alone, a tolerance of n costs at most 2n extra calls. CanHandle may well be asked often while the mouse moves, so that matters, and it is also a reason to configure only a handful of units.

Offsets are applied after the conversion, not before it. The point is already in grid coordinates when it reaches the hit test, so the tolerance is in the same unit as the handle, and ConvertPointToGrid still runs once per request. If the conversion ever did more than shift the origin, a tolerance measured in panel pixels would mean something different, so the property's documentation names the unit.

Take a handle that answers 0 for X from 203 to 209 at Y 40, and a pointer that converts to (200, 40). Today GetHandleNo is asked about (200, 40), gives something other than 0, and CanHandle returns false. With a tolerance of 4, the probes go to 199 and 201, then 198 and 202, then 197 and 203; the last one gives 0 and the request is accepted. A pointer at (198, 40) is five units away, so the same tolerance still refuses it. A pointer level with the handle in X but outside it in Y is refused too, provided the handle does not reach that Y.

The default has to be 0. The bar body panel registers this builder through its parameterless constructor, and that call must go on compiling and behaving as it does. With 0 the outward loop never runs, so the only probe is the pointer's own position and the comparison is the same one as now. The second constructor takes the tolerance, and the settable property allows it to be adjusted afterwards.

A negative tolerance would quietly act like 0, because the loop would not run, and that would hide a wrong setting. I prefer an ArgumentOutOfRangeException from the property setter. The new constructor assigns through the property, so both ways in follow the same rule and there is only one place to maintain it.

There is one trade-off for whoever turns this on. If the progress handle lies close to another grabbable spot, such as the end of the bar when progress is near nothing or complete, a generous tolerance may claim events another tool would have taken. Which tool wins probably depends on the order of registration. Likewise, it still has to be checked that CnResizeProgressMouseTool starts a drag correctly from a point slightly beside the handle, and does not insist on its own exact hit. Both are good reasons to leave the slack off until someone asks for it.

Tests should pin the default first: tolerance 0, exact hit accepted, one unit beside refused. Then, with a tolerance of 4, a pointer four units away on either side is accepted and five units away is refused, while a vertical miss stays refused. Finally, a negative value should throw from both the constructor and the property, and a rejected assignment should leave the previous tolerance in place. The summary at the top also needs a sentence, since it describes the hit test as concerning the pointer alone.

@@ -4,7 +4,8 @@
  * InBarBodyPanel, the mouse args present, and the tool args of the bar grid type. The cell must be
  * a live InBarBodyCell, progress mode must be on, and the plan must be live and IsNormal. Only
  * then is the pointer hit-tested against the plan's progress, and only handle number 0 is
- * accepted.
+ * accepted. HandleTolerance widens that hit test to the left and right of the pointer; it is 0
+ * by default, which tests the pointer's own position only.
  */
 namespace ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarMouseTools.ResizeProgressMouseTools
 {
@@ -25,6 +26,10 @@
     {
         //## 定数
         private static readonly Type __TYPE = typeof(CnResizeProgressMouseTool);
+        private const int __PROGRESS_HANDLE_NO = 0;
+
+        //## 変数
+        private int _handleTolerance = 0;
 
         public CnResizeProgressMouseToolBuilder()
             : base(__TYPE)
@@ -34,6 +39,13 @@
 
         //## コンストラクタ／デストラクタ
 
+        public CnResizeProgressMouseToolBuilder(int handleTolerance)
+            : base(__TYPE)
+        {
+            this.InitializeInstance();
+            this.HandleTolerance = handleTolerance;
+        }
+
         ~CnResizeProgressMouseToolBuilder()
         {
         }
@@ -42,7 +54,48 @@
         {
         }
 
+        //## プロパティ
+        /// <summary>
+        /// How far to the left or right of the pointer, in grid coordinates, the progress handle
+        /// may lie and still be grabbed. 0 tests the pointer's own position only.
+        /// </summary>
+        public int HandleTolerance
+        {
+            get { return this._handleTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "HandleTolerance must not be negative.");
+                }
+
+                this._handleTolerance = value;
+            }
+        }
+
         //## 機能
+        private bool IsOnProgressHandle(InPlan plan, Point gridPoint)
+        {
+            if (plan.Progress.GetHandleNo(gridPoint) == __PROGRESS_HANDLE_NO)
+            {
+                return true;
+            }
+
+            // Probe outward from the pointer. Y is never shifted, so vertical aim stays exact.
+            for (int distance = 1; distance <= this._handleTolerance; distance++)
+            {
+                Point left = new Point(gridPoint.X - distance, gridPoint.Y);
+                Point right = new Point(gridPoint.X + distance, gridPoint.Y);
+                if (plan.Progress.GetHandleNo(left) == __PROGRESS_HANDLE_NO
+                    || plan.Progress.GetHandleNo(right) == __PROGRESS_HANDLE_NO)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override bool CanHandle(IgMouseToolRequest mouseToolRequest)
         {
             IgMouseToolRequest request = mouseToolRequest;
@@ -97,10 +150,10 @@
             // The event location goes through the panel's ConvertPointToGrid before GetHandleNo
             // sees it, so the hit test works in grid coordinates.
             Point mousePoint = panel.ConvertPointToGrid(args.Location);
-            int handleNo = plan.Progress.GetHandleNo(mousePoint);
-            // Any handle number other than 0 returns false. This check comes last because it needs
-            // the panel, mouse args and plan that the earlier steps proved present.
-            if (handleNo == 0)
+            // Without handle number 0 within the tolerance the result is false. This check comes
+            // last because it needs the panel, mouse args and plan that the earlier steps proved
+            // present.
+            if (this.IsOnProgressHandle(plan, mousePoint))
             {
                 return true;
             }
